A survival plot gives its readers the curves, the confidence bands and the censored times, but not the figure most people look for first: the median survival time. Anyone who wants it has to search the steps by eye or by hand. Each function on the plot should be able to state its median and, where a band is given, the confidence limits of that median, along with the lines needed to mark them. Medians that are never reached, open upper limits and failure functions must come out right. Existing plots must stay as they are unless marking is requested.

The plot carries labels for the function and the band and a switch for the censored times, but nothing about a median for a renderer to work from. A survival function can say what its height is at a given time, through At, but nothing answers the opposite question: at what time has the function come down to a given height. The median survival time is exactly that opposite question, asked at 0.5, and it is the number usually quoted beside such a curve.

Take a function with times 4, 9 and 15 and survival 0.75, 0.5 and 0.25. Today At(8) gives 0.75 and At(9) gives 0.5, so a caller who wants the median has to probe times or walk the arrays. With the new members, Median gives 9 directly, and IterateMedian gives the points (0, 0.5), (9, 0.5) and (9, 0): across from the axis to the step, then down to the time.

I want this on SurvivalFn and not in the code that draws. The function owns its times, its values and its two band edges, and it already hands out drawable points for the censored marks. If each consumer worked out the median for itself, each would have to settle the same questions about ties, unreached levels and direction, and they could settle them differently. The renderer in the Excel add-in already walks the iterators of each function, so another one of the same kind suits it.

I define the median as the first time at which the function is at 0.5 or past it. Some conventions take the midpoint when the curve lies flat at exactly 0.5. I prefer the first time because it is always one of the given times, it agrees with the way At reads a step, and it puts the vertical guide on a step of the curve. The comment on the property states the rule, so nobody has to guess it.

Direction matters because Start may be 0 for a failure function, F = 1 − S. Such a function rises, so a search that only looks for values at or below 0.5 would stop at its first small value. With failure values 0.25, 0.5 and 0.75 at the same three times, that naive search would answer 4. I compare according to Start: downwards when it is above 0.5, upwards otherwise. The answer is then 9 for both forms. The height 0.5 is its own complement, which is why one constant serves both and why I stay with the median and do not generalise to any quantile, where the level itself would have to be flipped.

Rounding needs care too. Survival estimates are typically products of fractions, and a value that is one half on paper can arrive a hair above it. A strict comparison would then skip to the next event, which may be much later. I allow a tolerance of 1e-9, which is far smaller than any real step in such a function and far larger than the rounding error. A value of 0.5000000001 therefore counts as having reached the median, while 0.501 does not.

Heavy censoring often leaves a curve that never comes down to 0.5. Survival of 0.9 and then 0.7 has no median within the data. I return positive infinity for that and not the last time, since the last time would read as a real result. HasMedian lets a consumer test for it, and IterateMedian yields nothing in that case, so no guide runs off the plot. A function with no event times at all goes the same way, because the search has nothing to look at.

For the confidence limits I read the band at the same height, which is the usual way of inverting it. Suppose the lower edge in the first example is 0.4, 0.2, 0.05 and the upper edge is 0.95, 0.8, 0.6. The lower edge is at or below 0.5 by time 4, and the upper edge never gets there. So MedianLower is 4 and MedianUpper is infinite: the data bound the median from below only. That is a common and perfectly informative outcome, and it should survive as such.

On a failure function the edges trade places: the upper edge is the one that gets to 0.5 first. To avoid a second branch on direction, I take the earlier of the two crossings as the lower limit and the later as the upper. Infinity orders correctly under Math.Min and Math.Max, which is another reason to choose it over NaN, since NaN would swallow the finite limit as well. The mirrored band, 0.05, 0.2, 0.4 below and 0.6, 0.8, 0.95 above, gives 4 and infinity again.

Band values may be NaN where the band is undefined, probably most often at a last step that reaches zero. Every comparison with NaN is false, so such an entry is passed over, and an edge that has no other crossing counts as not reached. I think that is the honest reading, and it needs no special code.

A lower limit can exist even when the median does not, if only the lower edge gets down to 0.5. HasMedianConfidenceInterval therefore depends on the band and on a finite lower limit, not on HasMedian. For drawing, MedianConfidenceInterval returns a horizontal line at 0.5 that stops at End when the upper limit is infinite. In the example, with a last censored time of 18, it runs from 4 to 18. The true limit remains available in MedianUpper, so a renderer can still show the end as open. Like the band itself, these members need both edges to be present, and the property is there to be asked first.

On the plot I add ShowMedian and LabelMedian beside the existing switch and labels. ShowMedian starts as false, unlike ShowCensored, because plots that exist today should not gain marks nobody asked for. A renderer still has to honour the switch before anything appears on a chart, and that is a separate step. At, the censored marks and the step path keep their code, so current consumers get the same points as before.

Tests should pin the plain case of 9, the same answer for the mirrored failure function, a value just above 0.5 within the tolerance, and a curve that stops at 0.7 with no median and an empty guide. For the limits they should cover the open upper limit together with the line clipped at End, the mirrored band, NaN entries, and a finite lower limit without a median.

@@ -8,13 +8,19 @@
 {
 	/// <summary>
 	/// Survival functions (Kaplan-Meier estimates, say) as step functions, with their confidence
-	/// bands and the censored times marked.
+	/// bands, the censored times marked and, if asked for, the median times with their confidence
+	/// intervals.
 	/// </summary>
 	public class SurvivalPlot : Plot
 	{
 		public string LabelFn = "Survival function";
 		public string LabelFnBand = "Confidence band";
+		public string LabelMedian = "Median";
 		public bool ShowCensored = true;
+		/// <summary>
+		/// Whether the medians are to be marked, for the functions that have one.
+		/// </summary>
+		public bool ShowMedian = false;
 		public readonly List<SurvivalFn> SurvivalFns = new List<SurvivalFn>();
 
 		/// <summary>
@@ -41,9 +47,18 @@
 			public readonly double[] Times, Survival, Lower, Upper, CensoredTimes;
 			public readonly ConfidenceLevel ConfidenceBandLevel;
 			/// <summary>
-			/// The value before the first time: 1, or 0 for a failure function F = 1 − S.
+			/// The value before the first time: 1, or 0 for a failure function F = 1 − S. The median is
+			/// looked for downwards from 1, upwards from 0.
 			/// </summary>
 			public double Start = 1;
+
+			/// <summary>
+			/// The height at which the median is read, the same for S and for F = 1 − S.
+			/// </summary>
+			public const double MedianLevel = 0.5;
+
+			// a product of fractions can miss 0.5 by rounding; this near, it counts as there
+			const double MedianTolerance = 1e-9;
 
 			public SurvivalFn(string label, IEnumerable<double> times, IEnumerable<double> survival, IEnumerable<double> censoredTimes,
 				ConfidenceLevel confidenceBandLevel, IEnumerable<double> lower = null, IEnumerable<double> upper = null)
@@ -67,6 +82,19 @@
 				get { return ConfidenceBandLevel.IsSpecified && Lower != null && Upper != null; }
 			}
 
+			public bool HasMedian
+			{
+				get { return !double.IsInfinity(Median); }
+			}
+
+			/// <summary>
+			/// Whether the band gives at least a lower limit for the median, which it can without HasMedian.
+			/// </summary>
+			public bool HasMedianConfidenceInterval
+			{
+				get { return HasSurvivalFnConfidenceBand && !double.IsInfinity(MedianLower); }
+			}
+
 			public double End
 			{
 				get { return Times.Concat(CensoredTimes).DefaultIfEmpty(0).Max(); }
@@ -84,6 +112,30 @@
 			}
 
 			/// <summary>
+			/// The first time the function is at MedianLevel or past it; infinite if it never is.
+			/// </summary>
+			public double Median
+			{
+				get { return FirstAtMedian(Survival); }
+			}
+
+			/// <summary>
+			/// The median's lower confidence limit: the time the first of the band's edges gets to MedianLevel.
+			/// </summary>
+			public double MedianLower
+			{
+				get { return Math.Min(FirstAtMedian(Lower), FirstAtMedian(Upper)); }
+			}
+
+			/// <summary>
+			/// The median's upper confidence limit: the time the other edge gets there; infinite if it never does.
+			/// </summary>
+			public double MedianUpper
+			{
+				get { return Math.Max(FirstAtMedian(Lower), FirstAtMedian(Upper)); }
+			}
+
+			/// <summary>
 			/// The step path from (0, Start), stepping at each time, on to the end.
 			/// </summary>
 			public IEnumerable<PointD> IterateFn()
@@ -105,6 +157,27 @@
 			public IEnumerable<PointD> IterateCensored()
 			{
 				return CensoredTimes.Select(t => new PointD(t, At(t)));
+			}
+
+			/// <summary>
+			/// The guide to the median: across to the function and down to the time; empty without a median.
+			/// </summary>
+			public IEnumerable<PointD> IterateMedian()
+			{
+				if (!HasMedian)
+					yield break;
+				yield return new PointD(0, MedianLevel);
+				yield return new PointD(Median, MedianLevel);
+				yield return new PointD(Median, 0);
+			}
+
+			/// <summary>
+			/// The median's confidence interval as a line from the lower (A) to the upper (B) limit, or to
+			/// the end of the function if the upper limit is infinite.
+			/// </summary>
+			public VectorD MedianConfidenceInterval()
+			{
+				return new VectorD(new PointD(MedianLower, MedianLevel), new PointD(Math.Min(MedianUpper, End), MedianLevel));
 			}
 
 			IEnumerable<PointD> Steps(double[] values, double start)
@@ -119,6 +192,18 @@
 				}
 				yield return new PointD(End, previous);
 			}
+
+			double FirstAtMedian(double[] values)
+			{
+				bool falling = Start > MedianLevel;
+				for (int i = 0; i < Times.Length; ++i)
+				{
+					// false for NaN, where the band is not defined
+					if (falling ? values[i] <= MedianLevel + MedianTolerance : values[i] >= MedianLevel - MedianTolerance)
+						return Times[i];
+				}
+				return double.PositiveInfinity;
+			}
 		}
 	}
 }
